The event banner only copes with being checked once. A second check adds its banners to the ones already rotating, so ended events stay on screen, current ones appear twice, and the rotation jumps back to the start. When the server's answer fails or carries no usable event list, the banner hides but still reports that it is waiting, so a screen that waits on it never continues. Each answer should replace the previous banners, the rotation should stay on the banner it had reached if that is still offered, only the newest answer should count, and every answer should end the wait.

The banner keeps its rotation in two parallel lists, spriteArray and eventStoreData, and a third collection, loadList, which remembers every path it has ever asked for. The sprite load callback only ever appends to the first two, and the only place that empties spriteArray is OnDestroy. That is fine for a component that asks the server once in its life. CheckBanner is public, though, and nothing in the way these fields are used prepares them for a second answer.

Take a first answer with banners A, B and C, and suppose the rotation has reached C, index 2. Event A then ends and a second answer offers B and C. Under the present lines loadList already holds all three paths, so A is requested again, and bannerByPath contains only B and C. If the manager returns the requested paths, A is skipped and B and C are appended, which leaves spriteArray as A, B, C, B, C. StartBanner then sets the index to 0 and shows A, the one event that no longer exists.

With the new behaviour the same second answer yields a fresh list of B and C. The rotation was on C, C is found at index 1 of the new list, and the banner keeps showing C. When the index next advances it becomes 2, wraps to 0 and brings up B. A is gone because the old list is cleared before the new one goes in.

The second problem is the wait. waitinig is set by CheckBanner and, as its own comment says, cleared at the end of the sprite load callback. The early exits for a failed state, a missing event key or a value that is not a list go through EventBannerNone, which only deactivates the button. The home screen and the quest map both loop while waitinig is true after calling CheckBanner, so one failed answer can hold either of them indefinitely. For a failed state, waitinig stays true today and becomes false under the new lines, while the packet result returned is the same as before.

I could set waitinig to false next to each early return, but that is the arrangement that makes the next exit easy to forget. Each answer ends in one of two states: banners are shown, or there are none. StartBanner and EventBannerNone are those two states, so each of them ends the wait. The callback then needs no assignment of its own, and any later exit that picks one of the two states is correct without extra thought.

For the data I prefer one list of small entries over two lists kept in step. An entry holds the path, the event id, the category and the sprite, so replacing the set means replacing one list, and there is no index alignment left to explain. The event id and category are still carried for each shown banner, as eventStoreData does now. The load list becomes a local built from the answer's own entries, so an ended event's path is not requested again.

To decide whether the rotation can stay where it is, I compare paths, not event ids. The map is keyed by path and keeps the first entry for a repeated one, so a path occurs at most once in a set and the match is unambiguous. Nothing in the collecting code stops two entries from carrying the same event id with different images, and in that case an id lookup could jump from the second image to the first. The path is also what the player actually sees.

If the current banner is not in the new set, the rotation starts from index 0 and the timer is set back to NEXT_BANNER_TIMER, so an unfamiliar image gets its full time. If it is found, I leave the timer alone. Resetting it there would let a screen that checks often hold the same banner in place and starve the others.

An answer can also arrive in the middle of a fade out. By then NextBanner has already advanced currentBannerIndex, and a listener is waiting to read the list at that index when the fade finishes. If the set shrinks or empties in the meantime, that read could go out of range. I therefore track whether a fade out is running. Both StartBanner and EventBannerNone cut it short by removing the listener and playing the fade in, which is the same sequence the listener itself uses, so it belongs in one shared method. When no fade out is running the tween is not touched, and the first appearance of the banner works as it does now.

During such a fade the entry at currentBannerIndex is the incoming banner, not the one fading away. Matching on it is what I want: the rotation has already decided to move on, and a refresh should complete that move sooner rather than undo it.

Loads can overlap as well. If a second answer comes in while the first one's sprites are still loading, the first callback may finish last and overwrite newer banners with older ones. Each answer therefore takes a number, and a callback whose number is no longer the latest returns without changing anything. A failed answer takes a number too, so an older load cannot bring the banner back after the failure hid it. The outdated callback may safely leave waitinig alone, since the newer answer ends the wait through its own outcome. What I leave as it is: if a new check is sent while an older answer is still loading, and that load completes before the new answer arrives, the older one still ends the wait.

An answer in which no entry survives the checks needs its own decision. Today it still reaches GetAssetBundle with whatever loadList holds, and on a first answer that is an empty dictionary. Whether the manager calls back for an empty request would have to be checked, and the wait should not hang on it. I go straight to EventBannerNone and return SUCCESS in that case. Likewise, when a later answer has entries but none of their sprites can be fetched, the banner is now hidden; at present the leftover sprites from the earlier answer would keep it up.

Splitting the work follows from this. ReceiveEventList judges the answer, one method collects the entries, and another loads them and hands the result over. The conversion of event_id and category moves into the collecting step, which has already confirmed that both keys are present. The order within a set still follows the paths the manager returns, because nothing here calls for another order.

Tests should pin down the sequences and not just single answers. A, B, C followed by B, C while on C should leave two banners with C showing; followed by D alone it should show D with a full timer. A failed answer, one without the event key, one whose event value is not a list and one with an empty list should each leave waitinig false and the button hidden. An answer that empties the set during a fade out should not throw once the tween would have finished. Finally, two answers whose loads complete in reverse order should end with the banners of the second.

@@ -2,8 +2,8 @@
  * Runs the rotating event banner. CheckBanner asks the server for the current events.
  * ReceiveEventList keeps the entries whose localized banner image exists, loads those sprites and
  * shows the first one. Update then swaps to the next sprite every NEXT_BANNER_TIMER seconds with a
- * fade out and a fade in, and a tap opens the event scene. spriteArray and eventStoreData are
- * filled side by side, one event entry per shown sprite.
+ * fade out and a fade in, and a tap opens the event scene. Each reply replaces the whole banner
+ * set, and the rotation stays on the banner it had reached if the new set still holds it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,17 +21,31 @@
 		[SerializeField]
 		uTweenAlpha tweenAlpha;
 
-		List<Sprite> spriteArray = new List<Sprite>();
-		List<Dictionary<string, object>> eventStoreData = new List<Dictionary<string, object>>();
+		/// <summary>
+		/// One banner of the rotation: its image and the event it stands for.
+		/// </summary>
+		private class BannerEntry
+		{
+			public string path;
+			public int eventId;
+			public int category;
+			public Sprite sprite;
+		}
+
+		// The banners in rotation, all from the same reply.
+		List<BannerEntry> banners = new List<BannerEntry>();
 
 		SessionBase.EventHandler packetDispatchHandler;
-		Dictionary<string, AssetType> loadList = new Dictionary<string, AssetType>();
 
 		private float timerCount;
 		private int currentBannerIndex;
-
-		/// <summary>
-		/// Set by CheckBanner and cleared at the end of the sprite load callback.
+		// True from the start of a fade out until the fade in that follows it.
+		private bool isFadingOut;
+		// Number of the latest event reply. A sprite load started by an older one is ignored.
+		private int loadSerial;
+
+		/// <summary>
+		/// Set by CheckBanner and cleared once a reply has ended with banners or with none.
 		/// </summary>
 		public bool waitinig { get; protected set; }
 
@@ -58,6 +72,15 @@
 		/// </summary>
 		private void EventBannerNone()
 		{
+			// A running fade out would read the list when it finishes, so it is cut short before
+			// the list is emptied.
+			if (isFadingOut)
+			{
+				PlayFadeIn();
+			}
+			banners.Clear();
+			currentBannerIndex = 0;
+			waitinig = false;
 			bannerButton.gameObject.SetActive(false);
 		}
 
@@ -69,7 +92,7 @@
 		void Update()
 		{
 			// Nothing rotates until at least one sprite has loaded.
-			if (spriteArray.Count == 0)
+			if (banners.Count == 0)
 				return;
 
 			// The check comes before the decrement, so each switch happens on the first frame
@@ -88,7 +111,7 @@
 			// アニメーション終了後に次のイベントを表示
 			currentBannerIndex++;
 			// The index wraps around: with 3 sprites it runs 0, 1, 2, 0.
-			if (spriteArray.Count <= currentBannerIndex)
+			if (banners.Count <= currentBannerIndex)
 				currentBannerIndex = 0;
 
 			// Clearing first stops listeners from earlier switches from firing again.
@@ -96,14 +119,11 @@
 			tweenAlpha.onFinished.AddListener(() =>
 			{
 				// アニメーションしてバナー始める
-				bannerButton.GetComponent<Image>().sprite = spriteArray[currentBannerIndex];
-				// The listener removes itself before the fade in, so the end of the fade in does
-				// not trigger another sprite swap.
-				tweenAlpha.onFinished.RemoveAllListeners();
-				tweenAlpha.PlayForward();
-				tweenAlpha.ResetToBeginning();
+				ShowCurrentBanner();
+				PlayFadeIn();
 			});
 			// アニメーションでバナーフェードアウトさせる
+			isFadingOut = true;
 			tweenAlpha.PlayReverse();
 			tweenAlpha.ResetToBeginning();
 		}
@@ -111,13 +131,60 @@
 		/// <summary>
 		/// バナーを始める
 		/// </summary>
-		private void StartBanner()
-		{
-			// Always starts from the first loaded sprite; from here the timer in Update takes
-			// over.
-			currentBannerIndex = 0;
-			bannerButton.GetComponent<Image>().sprite = spriteArray[currentBannerIndex];
+		private void StartBanner(List<BannerEntry> _loaded)
+		{
+			// Looked up before the old set is dropped.
+			int keptIndex = FindCurrentBanner(_loaded);
+
+			banners.Clear();
+			banners.AddRange(_loaded);
+
+			if (keptIndex >= 0)
+			{
+				// The timer runs on, so frequent checks cannot hold one banner in place.
+				currentBannerIndex = keptIndex;
+			}
+			else
+			{
+				currentBannerIndex = 0;
+				timerCount = NEXT_BANNER_TIMER;
+			}
+
+			ShowCurrentBanner();
+			if (isFadingOut)
+			{
+				PlayFadeIn();
+			}
 			bannerButton.gameObject.SetActive(true);
+			waitinig = false;
+		}
+
+		/// <summary>
+		/// Index in the new set of the banner the rotation is on, or -1 if it is not there.
+		/// </summary>
+		private int FindCurrentBanner(List<BannerEntry> _loaded)
+		{
+			if (banners.Count == 0)
+				return -1;
+
+			// A path occurs only once in a set, an event_id may not.
+			string currentPath = banners[currentBannerIndex].path;
+			return _loaded.FindIndex(entry => entry.path == currentPath);
+		}
+
+		private void ShowCurrentBanner()
+		{
+			bannerButton.GetComponent<Image>().sprite = banners[currentBannerIndex].sprite;
+		}
+
+		private void PlayFadeIn()
+		{
+			isFadingOut = false;
+			// The fade out listener is removed first, so the end of the fade in does not trigger
+			// another sprite swap.
+			tweenAlpha.onFinished.RemoveAllListeners();
+			tweenAlpha.PlayForward();
+			tweenAlpha.ResetToBeginning();
 		}
 
 		/// <summary>
@@ -140,6 +207,9 @@
 		[PacketDispatch((int)(PacketConst.PK_EVENT_TOP))]
 		public PacketResult ReceiveEventList(IMessage _msg)
 		{
+			// Every reply, good or bad, outdates a sprite load started by an earlier one.
+			int serial = ++loadSerial;
+
 			// A failed state or a reply without an event key hides the banner and returns
 			// POPUP_FAILURE. An event value that is not a list also hides the banner but returns
 			// SUCCESS.
@@ -162,10 +232,27 @@
 				return PacketResult.SUCCESS;
 			}
 			
-			var bannerByPath = new Dictionary<string, Dictionary<string, object>>();
-			for (int i = 0; i < bannerList.Count; i++)
-			{
-				var hashObj = bannerList[i] as Dictionary<string, object>;
+			var bannerByPath = CollectBanners(bannerList);
+			if (bannerByPath.Count == 0)
+			{
+				// Nothing to load, so the reply ends here.
+				EventBannerNone();
+				return PacketResult.SUCCESS;
+			}
+
+			LoadBanners(bannerByPath, serial);
+			return PacketResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Picks the usable entries of a reply, keyed by banner path. Their sprites are not set yet.
+		/// </summary>
+		private Dictionary<string, BannerEntry> CollectBanners(List<object> _bannerList)
+		{
+			var bannerByPath = new Dictionary<string, BannerEntry>();
+			for (int i = 0; i < _bannerList.Count; i++)
+			{
+				var hashObj = _bannerList[i] as Dictionary<string, object>;
 				if (hashObj == null)
 				{
 					continue;
@@ -186,13 +273,31 @@
 					continue;
 				}
 
-				// Both maps are keyed by path, so a repeated path is loaded once and keeps the
-				// first event entry that produced it. loadList is a field and keeps earlier paths
-				// until OnDestroy.
-				if (!loadList.ContainsKey(banner_path))
-					loadList.Add(banner_path, AssetType.SPRITE);
-				if (!bannerByPath.ContainsKey(banner_path))
-					bannerByPath.Add(banner_path, hashObj);
+				// A repeated path is loaded once and keeps the first event entry that produced it.
+				if (bannerByPath.ContainsKey(banner_path))
+				{
+					continue;
+				}
+
+				bannerByPath.Add(banner_path, new BannerEntry()
+				{
+					path = banner_path,
+					eventId = hashObj["event_id"].ToInt(),
+					category = hashObj["category"].ToInt(),
+				});
+			}
+			return bannerByPath;
+		}
+
+		/// <summary>
+		/// Loads the sprites of one reply and shows them if that reply is still the latest.
+		/// </summary>
+		private void LoadBanners(Dictionary<string, BannerEntry> _bannerByPath, int _serial)
+		{
+			var loadList = new Dictionary<string, AssetType>();
+			foreach (var path in _bannerByPath.Keys)
+			{
+				loadList.Add(path, AssetType.SPRITE);
 			}
 
 			Singleton<ResourceManager>.Instance.GetAssetBundle(loadList, false, (_paths) =>
@@ -205,48 +310,42 @@
 					return;
 				}
 
+				// A newer reply has taken over and ends the wait itself.
+				if (_serial != loadSerial)
+				{
+					return;
+				}
+
+				var loaded = new List<BannerEntry>();
 				for (int i = 0; i < _paths.Length; i++)
 				{
 					// リソースを取得する
-					Dictionary<string, object> bannerData;
+					BannerEntry banner;
 					// A returned path that has no event entry from this reply is skipped.
-					if (!bannerByPath.TryGetValue(_paths[i], out bannerData))
+					if (!_bannerByPath.TryGetValue(_paths[i], out banner))
 					{
 						continue;
 					}
 					var sprite = Singleton<ResourceManager>.Instance.Fetch<Sprite>(_paths[i]);
-					// The sprite and its event entry are appended together only when the fetch
-					// succeeds, so the two lists stay index-aligned. For example, if B fails among
-					// A, B and C, both lists hold A then C.
+					// Only a banner whose sprite was fetched joins the set. For example, if B fails
+					// among A, B and C, the set holds A then C.
 					if (sprite != null)
 					{
-						// The sprite and the event entry are paired by the loaded path.
-						spriteArray.Add(sprite);
-						// bannerData1 : event_id
-						// bannerData2 : category
-						eventStoreData.Add(new Dictionary<string, object>()
-						{
-							{ "event_id", bannerData["event_id"].ToInt() },
-							{ "category", bannerData["category"].ToInt() },
-						});
+						banner.sprite = sprite;
+						loaded.Add(banner);
 					}
 				}
 
-				// With no usable sprite the banner stays hidden and Update never rotates it.
-				if (spriteArray.Count > 0)
-				{
-					StartBanner();
+				// With no usable sprite the banner is hidden and Update never rotates it.
+				if (loaded.Count > 0)
+				{
+					StartBanner(loaded);
 				}
 				else
 				{
 					EventBannerNone();
 				}
-
-				waitinig = false;
-
 			}, false);
-
-			return PacketResult.SUCCESS;
 		}
 
 		//---------------------------------------------------------
@@ -257,8 +356,7 @@
 			Dispose();
 
 			bannerButton.GetComponent<Image>().sprite = null;
-			spriteArray.Clear();
-			loadList.Clear();
+			banners.Clear();
 		}
 
 		//---------------------------------------------------------
